The normal and crazy virus spawn tables each build their five-entry probability array from one long line that repeats the same culture-invariant float parse five times. That makes both rows hard to read and easy to get wrong when a column changes. Both tables should read their probability columns through one shared path, and the parsed values must not change.

When `ParseExcelData` reads the second and third tables, it fills `allVirusProb` from an inline array initializer. That initializer calls `float.Parse(currData[n].Trim(), CultureInfo.InvariantCulture)` once for each of columns 1 to 5. The two lines are identical character for character, so the rule "columns 1 through 5 are the per-virus probabilities" is written out twice and spread across ten near-identical calls. If a column moves, or a sixth virus type is added, both lines have to be edited in step, and nothing ties them together.

I want one small private method that takes the split fields, the first column and a count, and returns the parsed floats. I considered a plain single-value helper that only wraps `float.Parse(...Trim(), CultureInfo.InvariantCulture)`. It would shorten the calls but still leave five of them per row, and it still would not state that the columns are contiguous. A column-range helper states exactly what both tables share. It also keeps the `allVirusProb` assignments to one readable line each. I leave the other branches alone. Their columns are not a plain probability run, or they already go into separately named fields.

The helper has to behave exactly like the inline version. It parses left to right, trims each field, uses `CultureInfo.InvariantCulture`, and returns an array of length `count`. A short row still fails the same way, with an index exception on the first missing column. A bad number still throws a `FormatException` from `float.Parse`. Nothing outside the parser changes. The public `excelName` and `playerImgGrop` fields are set from outside and stay as they are, as do the lists on `GameHelp`. A test should feed rows for both tables and check that `allVirusProb` holds the same five values in the same order.

For example, the normal-table row "1,0.2,0.3,0.1,0.3,0.1,1,20" gives `allVirusProb` = {0.2, 0.3, 0.1, 0.3, 0.1}, `isHasSuperVirus` = true and `createCount` = 20, both before and after. The crazy-table row "1,0.1,0.2,0.3,0.2,0.2,30" gives {0.1, 0.2, 0.3, 0.2, 0.2} with `createCount` = 30, again the same under both versions.

@@ -123,6 +123,18 @@
         return path;
     }
     /// <summary>
+    /// 按列解析连续的浮点数据
+    /// </summary>
+    float[] ParseFloatColumns(string[] fields, int firstColumn, int count)
+    {
+        float[] values = new float[count];
+        for (int k = 0; k < count; k++)
+        {
+            values[k] = float.Parse(fields[firstColumn + k].Trim(), CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+    /// <summary>
     /// 解析读取到的数据
     /// </summary>
     public void ParseExcelData(List<string> data)
@@ -158,7 +170,7 @@
                         VirusNormalCreateProb value = new VirusNormalCreateProb();
                         value.createCount = int.Parse(currData[7].Trim());
                         value.isHasSuperVirus = currData[6].Trim() == "1";
-                        value.allVirusProb = new float[] { float.Parse(currData[1].Trim(), CultureInfo.InvariantCulture), float.Parse(currData[2].Trim(), CultureInfo.InvariantCulture), float.Parse(currData[3].Trim(), CultureInfo.InvariantCulture), float.Parse(currData[4].Trim(), CultureInfo.InvariantCulture), float.Parse(currData[5].Trim(), CultureInfo.InvariantCulture) };
+                        value.allVirusProb = ParseFloatColumns(currData, 1, 5);
                         GameHelp.GetInstance().virusData.allVirusNormalCreateProb.Add(value);
                     }
                 }
@@ -173,7 +185,7 @@
                         var currData = dataLines[j].Split(',');
                         VirusCrazyCreateProb value = new VirusCrazyCreateProb();
                         value.createCount = int.Parse(currData[6].Trim());
-                        value.allVirusProb = new float[] { float.Parse(currData[1].Trim(), CultureInfo.InvariantCulture), float.Parse(currData[2].Trim(), CultureInfo.InvariantCulture), float.Parse(currData[3].Trim(), CultureInfo.InvariantCulture), float.Parse(currData[4].Trim(), CultureInfo.InvariantCulture), float.Parse(currData[5].Trim(), CultureInfo.InvariantCulture) };
+                        value.allVirusProb = ParseFloatColumns(currData, 1, 5);
                         GameHelp.GetInstance().virusData.allVirusCrazyCreateProb.Add(value);
                     }
                 }
